When I set up a payment type, I enter the days before the first rate, the days between rates and the number of rates, but the wizard never shows what schedule those numbers produce. A wrong interval is only obvious once real payments carry the wrong due dates. On the general tab, please show the day on which each rate falls, keeping it current as the three numbers or the end-of-month option change. Long schedules should stay short but still show the final rate, and unusable numbers should show nothing. What gets saved must not change.

The general tab asks for a payment schedule in pieces: `_intBeforeFirstRate`, `_intBetweenRate` and `_intRateTotal` are separate number boxes, and `_chkEndMonth` is a checkbox beside them. Drawing binds the controls to the model and moves on to the server map after the auto-close checkbox. Nothing on the page combines the numbers, so the user has to work out the resulting days in their head. That is easy for two rates and error-prone for ten, and a wrong interval looks just as plausible in its box as a right one.

The arithmetic follows from the names of the inputs: the first rate falls after the initial number of days, and every later rate falls one interval after the previous one. With 30, 30 and 3 in the boxes, the page today shows just those three numbers. With the preview it also reads "1: +30   2: +60   3: +90". The plus sign marks the figures as day offsets, and the leading number says which rate is meant.

I want this as a plain line of text inside the same wrap panel, after the checkboxes. A tooltip would need less room, but the user would have to know to hover over it, and the point is to notice a mistake without looking for it. Another bound text box would look like one more thing to fill in. A `TextBlock` cannot be edited and needs no new caption, which matters because captions come from `_Labels` and I would rather not depend on an entry that has to be created elsewhere.

The preview reads the controls rather than `_currModel`. When a box raises `ValueChanged`, I do not want to depend on whether the binding has already pushed the number into the model. Reading `Value` from the three boxes gives what the user is looking at. It also keeps the preview a pure reader: it assigns only its own text, so it has no way of touching the change flag or the data that is saved.

Each of the three boxes triggers a refresh, and so do both `Checked` and `Unchecked` on the end-of-month box. One direct call at the end of the setup covers the values already present when an existing payment type is opened. If a binding delivers its value later than that, the change event catches up. The payment types module also opens this wizard with a fresh `PaymentTypesModel`; its number of rates is probably zero, in which case the line simply starts out blank.

Unusable input needs a clear rule. `Value` is nullable, so an emptied day box is treated as -1 and an emptied rate count as 0. A negative day count or a count of zero or less blanks the preview, because a partial or backwards schedule would be worse than none. Zero days remain legitimate: 0, 30 and 2 gives "1: +0   2: +30". Entering -5 as the first number gives an empty line, and validation probably still deals with that value when the user finishes, since the preview raises no alert of its own.

The number of rates has no upper bound that I want to rely on, so listing them all could flood the page or stall it on a mistyped figure. I cap the line at twelve entries. Up to twelve rates are listed in full; beyond that the first eleven appear, then an ellipsis, then the last one. For 0, 30 and 24 the line runs up to "11: +300", followed by "...   24: +690". The final rate is worth keeping because it tells the user how long the whole plan runs. Keeping eleven rather than twelve in the long case means the ellipsis always stands for at least one skipped rate, even at thirteen.

The multiplication is done in `long`. Two large values in the boxes could exceed the `int` range, and a preview that wraps round to a negative day would be misleading exactly when the input is already suspicious.

The end-of-month option is the one thing plain day counts cannot express, since its effect depends on the actual starting date. I do not want to guess at a date or imitate whatever calculation applies it later. When the box is ticked, the existing end-of-month caption is added in brackets after the offsets, so the reader knows the days are not the last word. When it is unticked, the caption disappears again.

A test should pin the text for 30/30/3, for a zero first offset, for exactly twelve rates and for thirteen, where the twelfth must be the one skipped. It should also check that clearing a box or entering a negative number blanks the line, that toggling end of month adds and removes the caption, and that refreshing the preview leaves the model's change flag alone. The header comment describes what Drawing lays out, so it has to mention the new line as well.

@@ -2,11 +2,14 @@
  * Builds and validates a single-page wizard for creating or editing a payment type. The
  * constructor keeps the passed model and service, Drawing lays out one tab whose controls are
  * bound to that model's properties, and on a Mother server it also adds a server map for all slave
- * servers. AfterLoad clears the model's change flag and focuses the name box. Validate checks the
+ * servers. Below the inputs a read-only line previews the day on which each rate falls; it follows
+ * the controls and never writes to the model.
+ * AfterLoad clears the model's change flag and focuses the name box. Validate checks the
  * bound values in a fixed order, stopping at the first failure with an alert; on success it stamps
  * the editor and time, applies the server map and hands the model back as the wizard result.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +39,10 @@
         private IntegerUpDown _intRateTotal;
         private CheckBox _chkEndMonth;
         private CheckBox _chkAutoClose;
+        private TextBlock _txtRatePreview;
+
+        // Upper limit of rates written in the preview line, the last one included.
+        private const int MaxPreviewRates = 12;
 
         private readonly PaymentTypesModel _currModel;
         private TabItem _tabGeneral;
@@ -124,6 +131,22 @@
                 "AutoClosed",
                 CheckBox.IsCheckedProperty,
                 _currModel);
+
+            // The preview only reads the controls, so it is not bound to the model.
+            _txtRatePreview = new TextBlock
+            {
+                Margin = new Thickness(5),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            wrapPaymentType.Children.Add(_txtRatePreview);
+
+            _intBeforeFirstRate.ValueChanged += (s, args) => UpdateRatePreview();
+            _intBetweenRate.ValueChanged += (s, args) => UpdateRatePreview();
+            _intRateTotal.ValueChanged += (s, args) => UpdateRatePreview();
+            _chkEndMonth.Checked += (s, args) => UpdateRatePreview();
+            _chkEndMonth.Unchecked += (s, args) => UpdateRatePreview();
+            UpdateRatePreview();
             #endregion
             // The server map is drawn only when the current token belongs to a Mother server; it
             // lists all slave servers for mapping the payment type.
@@ -149,6 +172,48 @@
         public override AncestralStepWizard GetPreviousStepPage()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Writes the day offset of each rate, e.g. 30, 30 and 3 give "1: +30   2: +60   3: +90".
+        /// The line stays empty while a number is missing or unusable.
+        /// </summary>
+        private void UpdateRatePreview()
+        {
+            var before = _intBeforeFirstRate.Value ?? -1;
+            var between = _intBetweenRate.Value ?? -1;
+            var total = _intRateTotal.Value ?? 0;
+
+            if (before < 0 || between < 0 || total <= 0)
+            {
+                _txtRatePreview.Text = string.Empty;
+                return;
+            }
+
+            var preview = new StringBuilder();
+            // A long schedule leaves out the middle but always ends with its last rate.
+            var listed = total <= MaxPreviewRates ? total : MaxPreviewRates - 1;
+            for (var rate = 1; rate <= listed; rate++)
+            {
+                AppendRate(preview, rate, before, between);
+            }
+            if (total > listed)
+            {
+                preview.Append("...   ");
+                AppendRate(preview, total, before, between);
+            }
+            // The offsets are plain day counts, so the end of month option is only mentioned.
+            if (_chkEndMonth.IsChecked == true)
+            {
+                preview.Append("(").Append(_Labels.EndMonth).Append(")");
+            }
+            _txtRatePreview.Text = preview.ToString().TrimEnd();
+        }
+
+        private static void AppendRate(StringBuilder preview, int rate, int before, int between)
+        {
+            var day = before + (long)between * (rate - 1);
+            preview.Append(rate).Append(": +").Append(day).Append("   ");
         }
 
         public override bool Validate()
